Transactions committed through CommitTransaction, and the self-committing ExecMultipleScripts, are only written to disk at the next flush interval. If the process dies or power is lost right after a commit, that data can be lost even though the caller was told it succeeded. Installations that need durable commits should be able to turn on immediate flushing through configuration, the same way shared file mode is switched on today. Default behaviour should stay as it is.

Today the class commits in two different ways. UpdateDB, when it owns its transaction, calls Commit(CommitMode.Immediate), so its rows reach the file at once. CommitTransaction and the overload of ExecMultipleScripts that opens its own transaction both call the parameterless Commit(). That uses deferred mode, so the engine writes those changes at the next flush, which the connection string sets to every second. A caller that runs StartTransaction, does its work and then calls CommitTransaction gets back control while the data may still sit only in memory. A crash in that window loses work the application believes is saved.

I don't want to switch everything to Immediate, because flushing on every commit costs real time on a file-based engine. Existing installations are tuned around today's behaviour, and scripts run through ExecMultipleScripts can be frequent. A new parameter on CommitTransaction would not help either. It overrides the base class, and callers get the store through the factory as a plain Datastore, so they would have to cast. The file already reads an installation switch in PrepareConnectionString through ilLIB.ConfigAppSetting, where "SQLServerCompactShared" equal to "1" changes the file mode. A sibling setting, "SQLServerCompactImmediateCommit", read the same way, fits how this store is configured.

The plan is a small private static method that returns CommitMode.Immediate when that setting is exactly "1" and CommitMode.Deferred otherwise. CommitTransaction then calls Commit with that mode, and the owned transaction in ExecMultipleScripts does the same. Deferred is what the parameterless Commit() already uses, so anything other than "1" keeps today's behaviour exactly. That includes a missing setting, an empty value, or "true". UpdateDB stays on Immediate in every case, and RollbackTransaction is untouched. The overload of ExecMultipleScripts that takes a caller's transaction never commits, so the setting reaches it only when the caller commits through CommitTransaction. The setting is read on each commit rather than cached. A configuration change then takes effect without re-creating the store, and reading it costs little next to a commit.

For example, with no SQLServerCompactImmediateCommit entry, StartTransaction, then ExecScript, then CommitTransaction commits deferred now and deferred afterwards. The change is flushed within the one-second interval, and the connection is closed right after the commit, as before. With the entry set to "1", the same sequence flushes before CommitTransaction returns. ExecMultipleScripts("stmt1;stmt2") with the setting on likewise flushes both statements at commit. If a statement throws, the using block still disposes the uncommitted transaction, so nothing commits and the mode does not matter.

A test should pin down that the helper yields Deferred when the setting is absent or any value other than "1", and Immediate for "1". It should also check that CommitTransaction still closes the transaction's connection in both modes. Checking actual disk durability is not practical in a unit test, so the mode selection is the part worth asserting.

@@ -234,7 +234,8 @@
           List<string> lst = PrepareScripts(scriptStr);
           foreach (string script in lst)
             ExecScript(script, null, "", sTran);
-          sTran.Commit();
+          // Deferred by default; the SQLServerCompactImmediateCommit setting makes it flush at once.
+          sTran.Commit(TransactionCommitMode());
         }
       }
       catch (SqlCeException ex)
@@ -453,6 +454,17 @@
 
     }
 
+    /// <summary>
+    /// Commits made through CommitTransaction and the self-committing ExecMultipleScripts are
+    /// deferred by default, so the engine writes them to disk at the next flush interval. When the
+    /// SQLServerCompactImmediateCommit app setting is "1", they are flushed at once instead, as
+    /// UpdateDB always does for the transactions it owns. The setting is read on every commit.
+    /// </summary>
+    private static CommitMode TransactionCommitMode()
+    {
+      return ilLIB.ConfigAppSetting("SQLServerCompactImmediateCommit") == "1" ? CommitMode.Immediate : CommitMode.Deferred;
+    }
+
     public override void CommitTransaction(object txn)
     {
       if (txn != null)
@@ -460,7 +472,7 @@
         // The connection is read from the transaction first so it can be closed after the commit.
         // A null transaction is ignored.
         SqlCeConnection sConn = (txn as SqlCeTransaction).Connection as SqlCeConnection;
-        (txn as SqlCeTransaction).Commit();
+        (txn as SqlCeTransaction).Commit(TransactionCommitMode());
         sConn.Close();
       }
     }
